The rules for how the file request list is filtered and sorted are written out several times. The title test appears separately in the matching count, the delete-all-expired selection and the view filter. Every sortable column repeats the same pair of sort entries, and the constructor sets up the view twice. Nothing keeps these copies in agreement, so a later change could make the count or the bulk delete disagree with the visible rows. State each rule once. Filtering, sort order and tie-breaking must stay as they are. The one accepted difference is that an unknown saved sort column is logged once during construction, not twice.

The list relies on one question in three places: does this link's title pass the current name filter? MatchingItemsCount asks it to count rows, DeleteAllExpiredCommand asks it to choose which expired links to remove, and the view's Filter predicate asks it to decide what is shown. Each place spells out the same expression, lowering Title and checking that it contains the lowered NameFilter. The three agree today, but only because the text was copied faithfully.

The delete command is the reason I care most about this. It promises to delete only expired links that pass the current name filter, and the user judges that by the rows on screen. If someone later trims the filter text or matches on another property in the view predicate alone, the command would delete links the user cannot see. The summary on MatchingItemsCount already says it uses the same test as the view filter, which is a promise kept by a comment and not by the code.

The sort setup has a similar shape. The switch on SortingBy has six column cases, and each adds two descriptions: the column's own property with SortDirection, then CreationDateTime descending as the tie-breaker. Only the property name differs between cases. The tie-breaker is really one rule for the whole list, yet it is written six times, so a new column could easily arrive without it.

The third repetition is in the constructor. It calls SetGroupDescriptions right after restoring the saved sort column and direction, and again just before the timer is created. That method clears the group descriptions and adds them again, then rebuilds the sort and filter, so the second call reproduces what the first one has already done. Nothing in the command setup between them has a reason to alter the view.

For the title test I want one private method that takes a row and answers yes or no, with all three places calling it. It keeps the exact expression, ToLower on both sides followed by Contains. Moving to an ordinal ignore-case comparison is tempting, but it can give different answers for some characters under some cultures, and that would be a behaviour change hidden inside a cleanup.

An alternative for the count and the delete command is to enumerate the collection view itself, since it already holds the filtered rows. I reject that because the NameFilter setter raises the change notification for MatchingItemsCount before it refreshes the view. A count read from the view at that moment would still reflect the old text. Testing the rows of Links directly gives the right number whether or not the refresh has happened.

For the sort, I separate the part that varies from the part that does not. A small mapping takes a column and returns the name of the row property it sorts by, and UpdateSortDescriptions adds that property and the tie-breaker in one place. A switch suits the mapping better than a dictionary here: it stays close to the existing style, needs no static state, and the nameof references still follow a rename.

An unknown column needs care. Today the default case logs an error and adds nothing, so only the GroupType sort remains. The mapping returns null for such a column, and the caller logs the same message and leaves the group sort alone. Logging stays in UpdateSortDescriptions, so the mapping has no side effects. With the second constructor call gone, an unknown column restored from settings is logged once during construction where it is now logged twice, and that is the only difference I expect anyone could observe.

Fetching the default view of Links is also repeated: in the NameFilter setter, the group setup, the sort setup and ReSort. I put it behind one private property. It must be computed on every read and not stored, because the default view belongs to a particular collection instance and Links is read afresh each time today. The setter keeps its null-conditional call and ReSort keeps its plain one, so neither becomes more or less tolerant than it is now.

Take a filter of "Inv" and two links titled "invoices 2024" and "Photos". Under the present lines each of the three expressions lowers the filter to "inv", finds it in "invoices 2024" and does not find it in "photos". The count is 1, the view shows one row, and the delete command picks up the first link only if it is expired. Under the new lines the shared method gives the same yes and no, so all three results are unchanged. With an empty filter, both titles match before and after.

For sorting, take PendingFilesCount with a descending direction. The present case adds PendingFilesCount descending and then CreationDateTime descending, after the GroupType ascending entry added above the switch. In the new form the mapping returns the name PendingFilesCount, and the same two entries follow the same GroupType entry in the same order. With Title ascending, the entries are GroupType ascending, Title ascending, CreationDateTime descending in both versions.

Null handling does not move either. A null Title or a null NameFilter throws at ToLower today, and it still does, because the method evaluates the same members without adding a guard. The view predicate keeps its own type check, so an item that is not a FileRequestLinkViewModel is still rejected before the title is looked at. In the delete command the expired check still runs first, so the title test only runs on expired links.

Callers should not need to change. The model classes call Reinit, and the list window calls SortingChanged with a column and a direction; neither signature is involved. UpdateSortDescriptions, SetGroupDescriptions and MatchingItemsCount keep their names and accessibility, and everything I add is private. I also adjust the summary on the count so it points at the shared test, and put a short comment on the remaining constructor call saying that it does the whole view setup.

A test should pin the agreement between the places, not the helper. Given mixed-case titles and a filter, MatchingItemsCount should equal the number of items the default view yields, and the delete command should request removal only for expired links among them. For each of the six columns, the view should hold three sort descriptions with CreationDateTime descending last, while an unknown column should leave GroupType alone. Such tests probably need the IoC container and the application settings prepared first, since the constructor reads its saved sort from App.Current.

@@ -288,16 +288,30 @@
 
                 // The view's filter predicate reads NameFilter each time it runs, so a refresh is
                 // enough to apply the new text without rebuilding the descriptions.
-                CollectionViewSource.GetDefaultView(Links)?.Refresh();
-            }
-        }
-
-        /// <summary>
-        /// Uses the same lower-cased substring test as the view filter, so it counts the rows the
-        /// user can see. An empty filter matches every title because every string contains the
-        /// empty string.
-        /// </summary>
-        public int MatchingItemsCount => Links.Count(x => x.Title.ToLower().Contains(NameFilter.ToLower()));
+                LinksView?.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Uses the same title test as the view filter, so it counts the rows the user can see.
+        /// </summary>
+        public int MatchingItemsCount => Links.Count(MatchesNameFilter);
+
+        /// <summary>
+        /// The default collection view of the current Links instance. It is looked up on every read
+        /// because replacing Links also replaces the view.
+        /// </summary>
+        private ICollectionView LinksView => CollectionViewSource.GetDefaultView(Links);
+
+        /// <summary>
+        /// The one title test shared by the view filter, the matching count and the deletion of
+        /// expired links. It is a lower-cased substring test, and an empty filter matches every
+        /// title because every string contains the empty string.
+        /// </summary>
+        private bool MatchesNameFilter(FileRequestLinkViewModel link)
+        {
+            return link.Title.ToLower().Contains(NameFilter.ToLower());
+        }
 
         public event Action SelectionChanged;
         public ICommand SizeChangedCommand { get; }
@@ -436,13 +450,15 @@
             SortingBy = App.Current.Global.GlobalSpecificData.SortByFileRequests;
             SortDirection = App.Current.Global.GlobalSpecificData.SortDirectionFileRequest;
 
+            // Sets up the grouping, sorting and filtering of the view in one go, so it has to come
+            // after the saved sort has been restored.
             SetGroupDescriptions();
 
             DeleteAllExpiredCommand = new AsyncDelegateCommand(async _ =>
             {
                 // Only expired links that pass the current name filter are deleted. Links of other
                 // users are included only if they are currently loaded through the all-users view.
-                var expiredLinks = Links.Where(link => link.IsExpired).Where(link => link.Title.ToLower().Contains(NameFilter.ToLower())).ToList();
+                var expiredLinks = Links.Where(link => link.IsExpired && MatchesNameFilter(link)).ToList();
                 var result = await SimpleIoc.Default.GetInstance<IDialogService>().ShowMessageAsync(
                     Properties.Resources.FRL_DeleteAllClosedDialog_Title.FormatSmart(expiredLinks.Count),
                     Properties.Resources.FRL_DeleteAllClosedDialog_Desc,
@@ -512,8 +528,6 @@
 
                 UpdateColumnWidth();
             });
-
-            SetGroupDescriptions();
 
             // System.Threading.Timer runs its callback on a thread-pool thread, first after 30
             // seconds and then every 30 seconds until Dispose.
@@ -568,7 +582,7 @@
             // The converter turns the GroupType enum into localized group headers.
             // UpdateSortDescriptions is called afterwards so that the sort and filter are set on
             // the same view.
-            var defaultView = CollectionViewSource.GetDefaultView(Links);
+            var defaultView = LinksView;
             defaultView.GroupDescriptions.Clear();
             defaultView.GroupDescriptions.Add(new PropertyGroupDescription(nameof(FileRequestLinkViewModel.GroupType), new LocalizedEnumConverter()));
             UpdateSortDescriptions();
@@ -766,49 +780,54 @@
         {
             // The cast relies on WPF creating a ListCollectionView as the default view for an
             // ObservableCollection.
-            var view = (ListCollectionView)CollectionViewSource.GetDefaultView(Links);
+            var view = (ListCollectionView)LinksView;
             view.SortDescriptions.Clear();
             // Sorting by GroupType first keeps each group together, so the column sort applies
             // only within a group.
             view.SortDescriptions.Add(new SortDescription(nameof(FileRequestLinkViewModel.GroupType), ListSortDirection.Ascending));
-            view.Filter = item => item is FileRequestLinkViewModel frlVm && frlVm.Title.ToLower().Contains(NameFilter.ToLower());
-
-            // Every column sort gets creation time, newest first, as the tie-breaker. For example,
-            // two links with the same title appear with the newer one first, whatever the chosen
-            // direction.
-            switch (SortingBy)
+            view.Filter = item => item is FileRequestLinkViewModel frlVm && MatchesNameFilter(frlVm);
+
+            var sortPropertyName = GetSortPropertyName(SortingBy);
+            if (sortPropertyName != null)
+            {
+                // Every column sort gets creation time, newest first, as the tie-breaker. For
+                // example, two links with the same title appear with the newer one first, whatever
+                // the chosen direction.
+                view.SortDescriptions.Add(new SortDescription(sortPropertyName, SortDirection));
+                view.SortDescriptions.Add(new SortDescription(nameof(FileRequestLinkViewModel.CreationDateTime), ListSortDirection.Descending));
+            }
+            else
+            {
+                // An unknown column is logged and leaves only the group sort.
+                TaskUtilities.FireAndForgetQuietAsync(App.Current.Logger.LogErrorAsync("default case"), "default case");
+            }
+
+            view.Refresh();
+        }
+
+        /// <summary>
+        /// Maps a list column to the name of the row property it sorts by. Returns null for an
+        /// unknown column.
+        /// </summary>
+        private static string GetSortPropertyName(FileRequestLinksColumns column)
+        {
+            switch (column)
             {
                 case FileRequestLinksColumns.Title:
-                    view.SortDescriptions.Add(new SortDescription(nameof(FileRequestLinkViewModel.Title), SortDirection));
-                    view.SortDescriptions.Add(new SortDescription(nameof(FileRequestLinkViewModel.CreationDateTime), ListSortDirection.Descending));
-                    break;
+                    return nameof(FileRequestLinkViewModel.Title);
                 case FileRequestLinksColumns.PendingFilesCount:
-                    view.SortDescriptions.Add(new SortDescription(nameof(FileRequestLinkViewModel.PendingFilesCount), SortDirection));
-                    view.SortDescriptions.Add(new SortDescription(nameof(FileRequestLinkViewModel.CreationDateTime), ListSortDirection.Descending));
-                    break;
+                    return nameof(FileRequestLinkViewModel.PendingFilesCount);
                 case FileRequestLinksColumns.LastUpload:
-                    view.SortDescriptions.Add(new SortDescription(nameof(FileRequestLinkViewModel.LastUploadDateTime), SortDirection));
-                    view.SortDescriptions.Add(new SortDescription(nameof(FileRequestLinkViewModel.CreationDateTime), ListSortDirection.Descending));
-                    break;
+                    return nameof(FileRequestLinkViewModel.LastUploadDateTime);
                 case FileRequestLinksColumns.Expiration:
-                    view.SortDescriptions.Add(new SortDescription(nameof(FileRequestLinkViewModel.Expiration), SortDirection));
-                    view.SortDescriptions.Add(new SortDescription(nameof(FileRequestLinkViewModel.CreationDateTime), ListSortDirection.Descending));
-                    break;
+                    return nameof(FileRequestLinkViewModel.Expiration);
                 case FileRequestLinksColumns.Destination:
-                    view.SortDescriptions.Add(new SortDescription(nameof(FileRequestLinkViewModel.Destination), SortDirection));
-                    view.SortDescriptions.Add(new SortDescription(nameof(FileRequestLinkViewModel.CreationDateTime), ListSortDirection.Descending));
-                    break;
+                    return nameof(FileRequestLinkViewModel.Destination);
                 case FileRequestLinksColumns.Creator:
-                    view.SortDescriptions.Add(new SortDescription(nameof(FileRequestLinkViewModel.Creator), SortDirection));
-                    view.SortDescriptions.Add(new SortDescription(nameof(FileRequestLinkViewModel.CreationDateTime), ListSortDirection.Descending));
-                    break;
+                    return nameof(FileRequestLinkViewModel.Creator);
                 default:
-                    // An unknown column is logged and leaves only the group sort.
-                    TaskUtilities.FireAndForgetQuietAsync(App.Current.Logger.LogErrorAsync("default case"), "default case");
-                    break;
-            }
-
-            view.Refresh();
+                    return null;
+            }
         }
 
         /// <summary>
@@ -819,8 +838,7 @@
         {
             DispatcherExtensions.RunOnGui(() =>
             {
-                var view = CollectionViewSource.GetDefaultView(Links);
-                view.Refresh();
+                LinksView.Refresh();
             });
         }
 
